The ball does not travel through a portal at an even pace. Positions along the portal path are looked up by point index, so the ball goes faster wherever the smoothed points are far apart and slower wherever they bunch up. The time-to-index mapping also reaches the last point early and holds it for the rest of the run. The gems laid along the path have the same problem and end up unevenly spaced.

Equal steps in time should cover equal distances along the path, and the run should end exactly at time 1. The function called by the player and the tests should keep its signature.

Today `GetPositionAlongPath` takes a time from 0 to 1 and scales it to `path.Length` with `Mathf.Lerp`. It uses the result as a fractional index. When the ceiling of that index is still inside the array, it blends the two neighbouring points. Otherwise it returns the last point. Nothing in this lookup knows how far apart the points are, so one unit of time always crosses one array step, whether that step is a hair long or several world units long.

The path comes from `Curver.MakeSmoothCurve` over control points spaced very unevenly. There is the portal itself, a point one unit straight up, then each planet but the last, the same planet pushed `crv` (3) sideways, the midpoint to the next planet and that midpoint pushed sideways, and finally the last planet on its own. A smoothing helper like that probably places a fixed number of samples between each pair of control points. That would make the samples dense over the short one-unit rise and sparse across the long planet-to-planet stretches. The player moves by calling `GetPositionAlongPath(time)` and passing the result to `MovePosition`, so it inherits this uneven speed: it crawls out of the portal and then lurches across the gaps.

There is a second, smaller flaw in how the end is reached. Because time is scaled to `path.Length` and not to `path.Length - 1`, the index hits the final point at time `(Length - 1) / Length` and stays there. The doc comment says as much: from 39/40 onward it holds the last point. The ball therefore finishes early and sits still for the last slice of its run. With a short path this slice is large. With three points it is a full third of the time.

A small example shows both flaws. Take a path of (0,0), (0,1), (0,10). At time 0.5 the index is 1.5, which blends points 1 and 2 halfway and gives (0,5.5). The object has already covered more than half the distance. At time 0.7 the index is 2.1, its ceiling 3 is not below 3, and the result is (0,10), so the run is over by time 2/3. The fix I want gives (0,5) at time 0.5 and (0,7) at time 0.7, and reaches (0,10) only at time 1.

The gems show the same fault from the other side. `OnCollisionEnter2D` places them at `1f / numGems * i`, meaning at equal fractions of time. Under index mapping those fractions are not equal distances, so the gems bunch where samples are dense and spread out where they are sparse. Once the lookup works by distance, the same loop lays them at even spacing with no change to its arithmetic. Only its comment needs to say that the spacing is now by length.

I'll parameterise the path by arc length. When `FindPath` has built `path`, I measure it once: a cumulative `distances` array holding how far along the path each point lies, plus the total `pathLength`. Measuring happens only when the portal is hit, which is the only place `path` is assigned. The lookup runs every physics step while the ball travels, so it should be cheap.

The lookup turns `time` into a target distance with `Mathf.Clamp01(time) * pathLength`. It finds the segment whose cumulative range contains that distance and blends across that segment by how far into it the target lies. The clamp keeps today's behaviour at the edges. `Mathf.Lerp` already clamps its third argument, so negative times gave the first point and times above 1 gave the last point, and they still do.

To find the segment I'll binary search the cumulative array, since it never decreases. A linear walk would also be correct. But the function is called every frame for the whole portal run and once per gem, and the smoothed path may hold many samples, so halving the range is the better habit. The search keeps `low` at a point whose distance is at or below the target and `high` above it, and stops when the two are neighbours. It therefore always returns an index from 0 to `Length - 2`, and `segment + 1` stays in range. At the exact end distance it lands on the final segment, and the blend factor of 1 returns the last point.

I also considered resampling the curve into evenly spaced points and keeping the index lookup. That would discard the curve's own samples and bend corners slightly. It would also still carry the early-finish flaw unless that mapping were changed as well. Storing cumulative distances keeps `path` exactly as `Curver` builds it and fixes both problems in the lookup, which is where they live.

Then there are the edge cases. If `Curver` ever gives back repeated points, a segment has zero length and the blend would divide by zero. In that case I return the segment's far point, which is the same position. A path with one point, or one whose points all coincide, has `pathLength` of zero, and I return `path[0]`. That matches today: a one-point path gives `path[0]` at every time. An empty path still throws an index error, as it does now, and an unset path still fails the same way. I'm not changing that behaviour here. `MeasurePath` itself tolerates a null or empty result, because the gem loop already checks `path != null`, which suggests the caller expects that case may occur.

Callers keep what they rely on. `GetPositionAlongPath(float)` keeps its name and signature, so the player's `MovePosition(currentPortal.GetPositionAlongPath(time))` compiles unchanged. The player presumably advances `time` at a fixed rate. If so, the run lasts as long as before, but the ball now moves at an even speed and uses the whole run instead of stalling at the end. That is the difference a player will notice. The level test checks that y never decreases across 101 evenly spaced times. Mapping by distance is monotonic in the same direction along the path as mapping by index, so any path that passed before still passes.

The doc comment on `GetPositionAlongPath` describes the old index behaviour with the 40-point example, and it becomes false, so I rewrite it to describe the distance mapping. The gem comment stays true in its counts (8 gems, 7 pieces, 1/8 to 7/8), but I make it say that the fractions are of the path's length. The new fields get short comments in the file's lowercase `//` style, and the new methods get `<summary>` blocks like the ones already used.

A test should pin down a straight three-point path with uneven spacing, such as (0,0), (0,1), (0,10). It should expect (0,5) at time 0.5 and (0,7) at time 0.7, and reach the end only at time 1. It should check that times outside 0 to 1 return the first and last points. It should also cover a path with a repeated point, which must neither divide by zero nor jump backwards. The existing monotonic-y test stays as a guard on ordering.

@@ -13,6 +13,12 @@
 
     //path for player to move along
     Vector3[] path;
+
+    //distance travelled from the start of the path to each of its points
+    float[] distances;
+
+    //total length of the path in world units
+    float pathLength;
 
     bool initialised;
     bool hit;
@@ -150,24 +156,77 @@
 
         //build path
         path = Curver.MakeSmoothCurve(points.ToArray(), crv);
-    }
-
-    /// <summary>
-    /// Maps time 0..1 onto the path by index, e.g. 40 points at time 0.5 blends points 20 and 21;
-    /// from time 39/40 onward it holds the last point.
+
+        //measure it so the ball and gems move along it by distance rather than by point
+        MeasurePath();
+    }
+
+    /// <summary>
+    /// Records how far along the path each of its points lies, so positions can be looked up by
+    /// distance travelled rather than by point index.
+    /// </summary>
+    void MeasurePath() {
+        pathLength = 0;
+
+        if (path == null || path.Length == 0) {
+            distances = new float[0];
+            return;
+        }
+
+        distances = new float[path.Length];
+        distances[0] = 0;
+
+        for (int i = 1; i < path.Length; i++) {
+            pathLength += Vector3.Distance(path[i - 1], path[i]);
+            distances[i] = pathLength;
+        }
+    }
+
+    /// <summary>
+    /// Maps time 0..1 onto the path by distance travelled, so equal steps in time cover equal
+    /// stretches of path however its points are spaced, e.g. a path 10 long at time 0.5 returns
+    /// the point 5 along it; only time 1 reaches the last point.
     /// </summary>
     public Vector3 GetPositionAlongPath(float time) {
 
-        //calculate float index in array wiht time
-        float total = path.Length;
-        float t = Mathf.Lerp(0, total, time);
-
-        if (Mathf.Ceil(t) < path.Length) {
-            return Vector3.Lerp(path[(int)Mathf.Floor(t)], path[(int)Mathf.Ceil(t)], t - Mathf.Floor(t));
-
-        } else {
-            return path[path.Length - 1];
-        }
+        //single point or no length to travel, stay at the start
+        if (path.Length < 2 || pathLength <= 0) {
+            return path[0];
+        }
+
+        //distance into the path this time stands for
+        float distance = Mathf.Clamp01(time) * pathLength;
+
+        int segment = FindSegment(distance);
+        float segmentLength = distances[segment + 1] - distances[segment];
+
+        //repeated points have no length to blend across
+        if (segmentLength <= 0) {
+            return path[segment + 1];
+        }
+
+        return Vector3.Lerp(path[segment], path[segment + 1], (distance - distances[segment]) / segmentLength);
+    }
+
+    /// <summary>
+    /// Finds the index of the point that starts the piece of path containing the given distance,
+    /// always between 0 and the second to last point.
+    /// </summary>
+    int FindSegment(float distance) {
+        int low = 0;
+        int high = distances.Length - 1;
+
+        //distances only ever grow, so halve the range until low and high are neighbours
+        while (high - low > 1) {
+            int mid = (low + high) / 2;
+            if (distances[mid] <= distance) {
+                low = mid;
+            } else {
+                high = mid;
+            }
+        }
+
+        return low;
     }
 
     private void OnCollisionEnter2D(Collision2D collision) {
@@ -195,7 +254,7 @@
             //spawn gems if we have path
             if (path != null) {
                 // Starting at 1 skips the portal's own spot; 8 gems yields 7 pieces at 1/8 .. 7/8
-                // of the path.
+                // of the path's length, so they sit evenly spaced along it.
                 for (int i = 1; i < numGems; i++) {
                     GameObject gem = ObjectPooler.Instance.GetObject("collectableGem");
                     gem.transform.position = GetPositionAlongPath(1f / numGems * i);
